The address table sizes itself from the measured bounds of its rows. If some rows come back without usable bounds, the table silently ends up too small or invisible, and nothing says why. Laying out the table should leave a diagnostic trace of what was measured and what size resulted, with a warning when rows could not be measured. The layout itself must not change.

The sizing step starts from an empty Rectangle, unions in node.Bounds for every node in Nodes, and assigns the resulting width and height to Size. A row whose bounds are empty adds nothing to that union, so the loop treats it exactly like a row that fits inside the area already covered. The outcome is a table with rows cut off, or one of zero size, and no record of which rows were at fault. On a system with an unusual font or scaling that is hard to diagnose, because the numbers are gone once the method returns.

Suppose there are three rows, each 120 wide and 16 high, stacked from the origin. The union is 120 by 48. If the third row reports an empty rectangle at the origin, the union is 120 by 32 and that is assigned without a word. With the new lines the same 120 by 32 is assigned, but a warning says that 1 of 3 rows has no measurable bounds, first at row 3, along with the measured area and the control's size. In the healthy case an informational line gives 3 rows and 120x48.

I count a row as unmeasured when its width or its height is zero or less, since either one leaves it with no visible area. The check sits inside the existing loop and reads the bounds once per row, as today, so the union sees the same values in the same order. Throwing or falling back to a guessed size would be the alternative, but that changes layout, and the right fallback is not obvious from this code. An empty Nodes collection gets the informational line with 0 rows, not a warning: OnlineAddressTable overrides how the nodes are created and calls Init too, and a table without rows is probably legitimate there.

I report the measured area and the control's Size separately, because the control may settle on something other than what it is assigned, and that difference is worth seeing. The message begins with GetType().Name so that the derived table can be told apart from the base one. The control's Name would be less useful: SlaveConfigPage sets it in an object initializer, which runs only after the constructor, so it is probably still unset at this point.

System.Diagnostics.Trace is enough here. It needs only one import, and its listeners can be configured without touching this class. The output is one line per layout, so volume is not a concern. A test should attach a listener and pin down that measurable rows give an informational line, that one empty row gives a warning with the right count and first position, that zero rows do not warn, and that the resulting Size is the same as before in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -59,13 +60,42 @@
             AdjustColumnWidth();
 
             Rectangle entireArea = new Rectangle();
+            int rowCount = 0;
+            int unmeasuredRowCount = 0;
+            int firstUnmeasuredRow = 0;
             // Sizes the control to the union of all node bounds so the whole table shows without
             // scrolling.
             foreach ( TreeTableViewNode node in Nodes )
             {
-                entireArea = Rectangle.Union( entireArea, node.Bounds );
+                Rectangle rowBounds = node.Bounds;
+                entireArea = Rectangle.Union( entireArea, rowBounds );
+
+                rowCount++;
+                // a row without an area does not contribute to the size of the table
+                if ( rowBounds.Width <= 0 || rowBounds.Height <= 0 )
+                {
+                    if ( unmeasuredRowCount == 0 )
+                        firstUnmeasuredRow = rowCount;
+                    unmeasuredRowCount++;
+                }
             }
             Size = new Size( entireArea.Width, entireArea.Height );
+            TraceLayout( rowCount, unmeasuredRowCount, firstUnmeasuredRow, entireArea );
+        }
+
+        /// <summary>
+        /// Traces the measured layout and warns if rows could not be measured.
+        /// </summary>
+        private void TraceLayout( int rowCount, int unmeasuredRowCount, int firstUnmeasuredRow, Rectangle measuredArea )
+        {
+            string sizes = string.Format( "measured area {0}x{1}, control size {2}x{3}",
+                measuredArea.Width, measuredArea.Height, Size.Width, Size.Height );
+
+            if ( unmeasuredRowCount > 0 )
+                Trace.TraceWarning( "{0}: {1} of {2} rows without measurable bounds, first at row {3}; {4}.",
+                    GetType().Name, unmeasuredRowCount, rowCount, firstUnmeasuredRow, sizes );
+            else
+                Trace.TraceInformation( "{0}: {1} rows laid out; {2}.", GetType().Name, rowCount, sizes );
         }
 
         private void AdjustColumnWidth()
